When the schema cannot be applied, the error people get from creating an ObchodModel says nothing useful. A missing embedded schema.sql shows up as a bare null-argument error from the stream reader. A failing SQL statement surfaces as a raw SQLite error with no hint that the startup schema script caused it. A missing SQLite EF provider service is equally unclear. These failures should produce messages that name the real cause.

On first use, the ObchodModel constructor passes the result of GetManifestResourceStream("InformacniSystemBak.schema.sql") straight into a StreamReader. If that resource is missing, the stream is null. The reader then throws an ArgumentNullException for its stream parameter, and nothing in that message mentions schema.sql, the resource name, or the build action. The script then goes to Database.ExecuteSqlCommand as one command. If any statement in it fails, the provider's DbException comes out of the constructor unchanged. Whoever sees it only learns that some SQL failed. Every screen, and the tests that do `new ObchodModel()`, hit this same constructor, so that opaque error is what they all report.

ObchodConfiguration has a related gap. It casts the result of SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)) and hands it to SetProviderServices. A null result turns into a null-argument error from EF, and an unexpected type turns into an InvalidCastException. Neither says that the SQLite EF6 provider failed to supply its services.

For the constructor, I'll check the stream before building the reader. If it is null, I'll throw an InvalidOperationException that names the expected resource and the assembly, lists the resources the assembly actually contains (or says there are none), and reminds the reader that schema.sql must be an embedded resource. Listing the real names matters because the usual cause is a renamed or moved file, which changes the resource name. I'll also wrap the ExecuteSqlCommand call in a catch for DbException, which is already imported through System.Data.Common. The catch rethrows an InvalidOperationException that names the schema script, keeps the provider message, and keeps the original as InnerException. I only catch DbException, so any other failure still passes through unchanged. I use the fully qualified System.InvalidOperationException because the file has no `using System`, and a single type does not justify another import. The comment that describes the null stream reaching the StreamReader becomes false, so it changes too.

The static _schemaVytvoreno flag is still set only after the script succeeds. A failed run therefore still retries on the next context, as its summary promises. In the configuration I replace the cast with `as DbProviderServices` and a null check, and throw an InvalidOperationException naming the missing provider services. EF probably wraps exceptions from a configuration constructor in its own error, but the inner message will now point at the right assembly.

For example, suppose schema.sql is moved into a Data folder, so the resource becomes InformacniSystemBak.Data.schema.sql. Today `new ObchodModel()` throws ArgumentNullException for parameter "stream". With this change it throws an InvalidOperationException saying that 'InformacniSystemBak.schema.sql' was not found and listing 'InformacniSystemBak.Data.schema.sql' among the available resources. Now suppose the script contains a typo in a CREATE TABLE statement. Today the caller gets only the SQLite syntax error. With this change the caller gets an InvalidOperationException that starts with "Schema script 'InformacniSystemBak.schema.sql' failed", with the SQLite exception as its inner exception.

A test should check that the wrapped exception's InnerException is the provider's DbException, and that a successful construction still works exactly as the existing data tests expect.

@@ -38,13 +38,31 @@
         {
             if (!_schemaVytvoreno)
             {
-                // The resource name is the assembly's default namespace plus the file name. If the
-                // resource is missing, the stream is null and the StreamReader constructor throws.
-                using (var reader = new StreamReader(typeof(ObchodModel).Assembly.GetManifestResourceStream("InformacniSystemBak.schema.sql")))
+                // The resource name is the assembly's default namespace plus the file name. A missing
+                // resource is reported with the names the assembly does contain.
+                const string nazevSkriptu = "InformacniSystemBak.schema.sql";
+                var assembly = typeof(ObchodModel).Assembly;
+                var stream = assembly.GetManifestResourceStream(nazevSkriptu);
+                if (stream == null)
+                {
+                    var dostupne = assembly.GetManifestResourceNames();
+                    throw new System.InvalidOperationException(string.Format(
+                        "Embedded resource '{0}' was not found in assembly '{1}'. Available resources: {2}. Check that schema.sql is included as an embedded resource.",
+                        nazevSkriptu, assembly.GetName().Name, dostupne.Length == 0 ? "none" : string.Join(", ", dostupne)));
+                }
+                using (var reader = new StreamReader(stream))
                 {
                     // The whole script is sent as a single command, so schema.sql must be able to
                     // run against a database it has already set up.
-                    Database.ExecuteSqlCommand(reader.ReadToEnd());
+                    try
+                    {
+                        Database.ExecuteSqlCommand(reader.ReadToEnd());
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Schema script '{0}' failed against the database: {1}", nazevSkriptu, ex.Message), ex);
+                    }
                 }
                 _schemaVytvoreno = true;
             }
@@ -117,7 +135,13 @@
             // System.Data.SQLite registers no provider factory in this build, so both the ADO.NET
             // factory and the EF provider services are registered here under the invariant name.
             SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+            var providerServices = SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)) as DbProviderServices;
+            if (providerServices == null)
+            {
+                throw new System.InvalidOperationException(
+                    "System.Data.SQLite.EF6 did not supply DbProviderServices; check that the System.Data.SQLite.EF6 assembly matches the System.Data.SQLite version in use.");
+            }
+            SetProviderServices("System.Data.SQLite", providerServices);
             SetProviderFactoryResolver(new SQLiteFactoryResolver());
             // A null initializer stops EF from creating or checking the database. The schema comes
             // only from the constructor's script.
